The draft UI prefix repeats itself in ways that make it easy to break. The pair of assignments that ends a wait is written out on every path that stops waiting, the catalog size is worked out once for the readiness check and again for the waiting note, and the SelectObstacle state is tested a second time right after every other state has returned. Simplify this so each of these is expressed once and the decision flow reads clearly. Behaviour must stay the same: when the menu update is held back, when the note appears, and what it says.

The prefix makes a short series of decisions, but the bookkeeping around them hides that. Four paths finish a wait: no game manager or network variables, a state other than SelectObstacle, nothing pending with the view closed, and the fall-through once the draft is not being held back. Each spells out waitingSince=-1f and reportedWaiting=false by hand. The two values only make sense together, because a timer that restarts while reportedWaiting is still true would give a new wait that never logs its note. Anyone adding another exit has to remember both.

The second repetition is in the readiness data. The expected count, the affix count and the catalog length are written inline in the call to DraftReadiness.Ready, then written again inside the string passed to Note. The catalog one is a conditional with a null test, so the two copies could drift apart, and the note would then report numbers other than the ones the check rejected. I want one local for each, used in both places. That also means GetObstacleToGenerateCount runs once on the frame that logs instead of twice. By its name it is a plain getter, so this should make no difference, but it still has to be checked.

The third is smaller. The state guard returns for anything that is not SelectObstacle, and the next statement builds viewOpen by comparing the state with SelectObstacle again. At that point the comparison can only be true, since nothing between the two statements changes the state. So viewOpen is simply IsObstacleSelectionEnabled, and the reader no longer has to wonder which other state could get that far.

For the reset I use a small static method, ResetWait, called from all four exits. Folding the exits into one combined condition would be shorter still, but they differ: the first returns false and clears the pending flag unconditionally, the second clears it only if it was set and returns true, and the third leaves it alone. Merging them would blur exactly the distinctions that matter. Resetting once at the top of the prefix is no good either, because it would wipe the timer on every frame of a real wait and the note would never appear.

The timing and the message go into a second method, NoteLongWait, which takes the four numbers. The prefix then says only that pending, unready data gets noted and holds the update back. The decision to return false stays in the prefix, so the helper has no say in whether the menu runs. Inside it I turn the nested condition into an early return, which means inverting it exactly: the present test needs reportedWaiting to be false and the elapsed time to be greater than 2, so the helper leaves when reportedWaiting is true or the elapsed time is at most 2.

Take a pending draft that Ready rejects, with expected 3, 2 cards, 3 affixes and a catalog of 40, first seen at unscaled time 100. Today nothing is logged at 102, because 2 is not greater than 2. At 102.5 the note reads "Waiting for complete draft data: expected=3 cards=2 affixes=3 catalog=40", and later frames are silent. With the new lines 102 meets the at-most-2 test and returns, 102.5 logs the same text, and after that reportedWaiting returns early. All of those frames return false both before and after.

If allowedObstacleDescriptions is null, the catalog is 0 in both the check and the note, as now. If the state leaves SelectObstacle in the middle of a wait, the guard clears the pending flag and resets both values, so a later draft starts its own two seconds and can log its own note.

A test should pin down the boundary at exactly two seconds, a single note per wait, and a fresh note for a second wait after a reset. It should also confirm that the original update stays blocked on every unready frame, whether or not a note was written. The comments about unscaled time and the single note move along with the code they describe.

@@ -32,41 +32,55 @@
             // Without a plugin instance the original LateUpdate runs unchanged.
             if (!TankPlugin.Instance) return true;
             // Returning false skips the original LateUpdate for this frame.
-            if (!GameManager.instance || GameManager.instance.networkVariables == null) { Pending.SetValue(__instance,false); waitingSince=-1f; reportedWaiting=false; return false; }
+            if (!GameManager.instance || GameManager.instance.networkVariables == null) { Pending.SetValue(__instance,false); ResetWait(); return false; }
             var variables = GameManager.instance.networkVariables;
             bool wasPending = (bool)Pending.GetValue(__instance);
             // Outside the SelectObstacle state, a pending generation is dropped so that no stale draft
             // is built later.
-            if (variables.state.Value != GameManager.GameState.SelectObstacle) { if (wasPending) Pending.SetValue(__instance,false); waitingSince=-1f; reportedWaiting=false; return true; }
-            bool viewOpen = variables.state.Value==GameManager.GameState.SelectObstacle && __instance.IsObstacleSelectionEnabled;
+            if (variables.state.Value != GameManager.GameState.SelectObstacle) { if (wasPending) Pending.SetValue(__instance,false); ResetWait(); return true; }
+            bool viewOpen = __instance.IsObstacleSelectionEnabled;
             // With nothing pending and the view closed, the wait timer resets and the menu runs
             // normally.
-            if(!wasPending && !viewOpen) { waitingSince=-1f; reportedWaiting=false; return true; }
+            if(!wasPending && !viewOpen) { ResetWait(); return true; }
             TankPlugin.Instance.EnsureCards();
             var manager = ObstacleManager.instance;
             // The network list is copied into an array so Ready can range-check every index
             // against the catalog size.
             int[] indices = new int[variables.obstaclesToSelectIndices.Count];
             for (int i = 0; i < indices.Length; i++) indices[i] = variables.obstaclesToSelectIndices[i];
-            bool ready = DraftReadiness.Ready(variables.GetObstacleToGenerateCount(),
-                indices.Length, variables.obstaclesModifiersIndices.Count, indices, manager && manager.allowedObstacleDescriptions != null ? manager.allowedObstacleDescriptions.Length : 0);
+            int expected = variables.GetObstacleToGenerateCount();
+            int affixes = variables.obstaclesModifiersIndices.Count;
+            int catalog = manager && manager.allowedObstacleDescriptions != null ? manager.allowedObstacleDescriptions.Length : 0;
+            bool ready = DraftReadiness.Ready(expected, indices.Length, affixes, indices, catalog);
             if (wasPending && !ready)
             {
-                // Unscaled time keeps the two-second wait counting while the game's time scale is
-                // changed.
-                if (waitingSince < 0f) waitingSince = Time.unscaledTime;
-                if (!reportedWaiting && Time.unscaledTime-waitingSince > 2f)
-                { reportedWaiting=true; TankPlugin.Instance.Note("Waiting for complete draft data: expected=" + variables.GetObstacleToGenerateCount() + " cards=" + indices.Length + " affixes=" + variables.obstaclesModifiersIndices.Count + " catalog=" + (manager && manager.allowedObstacleDescriptions != null ? manager.allowedObstacleDescriptions.Length : 0)); }
-                // Only one note is logged per wait; the original stays blocked until the data is
-                // ready.
+                // The original stays blocked until the data is ready.
+                NoteLongWait(expected, indices.Length, affixes, catalog);
                 return false;
             }
-            waitingSince=-1f; reportedWaiting=false;
+            ResetWait();
             // An open, ready view with no elements array, or an empty one, is marked pending again
             // so the original LateUpdate builds the cards.
             if (viewOpen && ready && (!(Elements.GetValue(__instance) is Array e) || e.Length == 0)) Pending.SetValue(__instance, true);
             return true;
         }
+        // Both values start over together, so that the next wait gets its full two seconds and its
+        // own note.
+        static void ResetWait()
+        {
+            waitingSince = -1f;
+            reportedWaiting = false;
+        }
+        static void NoteLongWait(int expected, int cards, int affixes, int catalog)
+        {
+            // Unscaled time keeps the two-second wait counting while the game's time scale is
+            // changed.
+            if (waitingSince < 0f) waitingSince = Time.unscaledTime;
+            // Only one note is logged per wait.
+            if (reportedWaiting || Time.unscaledTime - waitingSince <= 2f) return;
+            reportedWaiting = true;
+            TankPlugin.Instance.Note("Waiting for complete draft data: expected=" + expected + " cards=" + cards + " affixes=" + affixes + " catalog=" + catalog);
+        }
         [HarmonyFinalizer]
         static Exception Finalizer(Exception __exception) { if (__exception != null && TankPlugin.Instance) TankPlugin.Instance.DraftFailure("selection UI", __exception); return __exception; }
     }
